While an automatic update runs, the form names only the step in progress. Status flags are refreshed three times along the way, so neither progress nor the point of failure can be read from the text. A failed flash is worse: restoring the reset vector replaces the flash error on screen.

For automatic update, the full info refresh and firmware erase, the operation text should give each step's position and the total. After a failed flash, the form should end on that step with its error and mention the restored vector, unless restoring fails too. Single-step operations keep their present text.

The three-argument displayStatusOutput hands its operation text straight to displayOperation, then shows the code and the progress. It knows nothing about the run the step belongs to, so a step looks the same whether it is started alone or is the seventh of eleven.

That matters most in bw_autoUpdate. Its opening comment lists the chain: enter the update agent, check the bus, read agent info, process the binary, test compatibility, refresh flags, flash, refresh flags, verify, refresh flags, reset. That is eleven steps, and the flag refresh occurs at positions 6, 8 and 10. If one of those refreshes fails, the heading cannot say whether the firmware has already been written, which is the first thing a person in front of the device wants to know.

The second gap is in the failure branch for flashing. The branch shows the flash code at progress 0 and then calls restoreResetVector, and the comment there admits that the form ends up with the restore result rather than the flash error. When the restore succeeds, the last thing on screen is a success, although the update has failed. A position in the heading is of little use if the one failure that matters most is wiped off the form, so I treat both as the same need: the form should say where a run is and where it stopped.

For the numbering I want a small amount of state: the length of the running chain and the position of the step announced last. A handler that runs several steps sets the length at its start, and the display code does the rest. The step methods stay as they are, which I like, because the same methods also serve the single-step buttons and should not have to know who called them.

The moment to count is when a step announces itself. Each step does that exactly once through the three-argument overload with BUSY, while its result goes through the overload without a heading. So BUSY in the long overload is a reliable sign that the chain has moved on by one. Closing messages normally carry some other code and keep their text unchanged.

I considered turning the chains into arrays of delegates with one loop that runs them and stops at the first error. The total would then come from the array length instead of a constant. But the flash branch needs its own recovery in the middle, so the loop would need a hook for one step, and the whole update sequence would be rewritten for the sake of a heading. For code that writes firmware to a device I prefer to leave the order of calls alone. The price is three constants that have to follow the handlers, and their comment says so.

The condition for counting is BUSY together with a position still below the length. With no chain running both values are 0, so the test is false and single steps are untouched. It also protects the end of a chain. In the erase handler the kept erase code is shown after both steps have been announced; should that code ever be BUSY, the position is already 2 of 2 and no third step is invented. If somebody forgets to raise a constant, the surplus step simply appears without a number, which is better than a position beyond the total.

Take the flash step as an example, announced with the text "Flash Firmware", BUSY and 0. Today the operation box reads "Flash Firmware" in every case. With a chain length of 11 and a position of 6, the position becomes 7 and the box reads "Step 7/11: Flash Firmware". Started from its own button, with length and position both 0, the same call still produces "Flash Firmware".

Now let that flash fail inside an automatic update. Today the failure code appears at progress 0, the restore runs, and its status is what remains. In the new branch I keep the heading and the code aside, end the chain, and restore. If the restore returns OK, the form goes back to "Step 7/11: Flash Firmware (RESET vector restored)" with the flash code and progress 0. The suffix is there because today's final status at least tells the user that the vector was written back, and that reassurance should not be lost.

If the restore fails as well, I leave its own status on screen. That is what happens today, and it matches bw_eraseFirmware, whose existing handling already gives a restore failure precedence. A device without a valid reset vector is the more urgent problem. I end the chain before the restore because that call is recovery and not one of the eleven planned steps; otherwise it would be announced as step 8/11, a position that belongs to the flag refresh after flashing.

The numbering has to stop when a job is over, or a later single step could inherit a half-finished chain. Many return statements leave bw_autoUpdate early, so clearing the state at each of them would be easy to get wrong. bw_RunWorkerCompleted runs after every job, single step or chain, and already undoes what the job set up, so the reset belongs there, before the buttons are enabled again. That should also cover a step that throws, since the completion event is raised in that case too. Starting a chain sets the position back to 0 as well, so two chains in a row do not depend on each other.

Threading needs no extra care as far as I can judge. The handlers and the display call run on the worker, so the length and position are read and raised there, and the finished string is what travels to the UI thread. The completion handler touches the fields only after the job has ended, and the buttons are disabled until then, so no second job should be changing them meanwhile.

For callers the public methods keep their signatures, so the form goes on calling AutoUpdate, UpdateAllInfo and EraseFirmware as it does now. What differs is the text in the operation box during those three runs, and the final text, code and progress after a failed flash with a successful restore. The headings get longer, so the width of that box on the form still has to be checked against the longest one, the restored-vector message.

A test should pin down the sequence of operation texts with a device that answers OK throughout: positions 1 to 11 for the automatic update, 1 to 4 for the info refresh and 1 to 2 for erasing, each without gaps. That also catches a constant that no longer matches its handler. Beyond that I want a single step run straight after an aborted update, which must show a plain heading, and a flash failure once with a successful and once with a failing restore, checking text, code and progress at the end of each.

@@ -46,6 +46,24 @@
         private bool stayInUagent;
 
         /// <summary>
+        /// Number of steps each multi-step handler runs when nothing fails. A step added to or
+        /// removed from one of those handlers must be counted here as well.
+        /// </summary>
+        private const int autoUpdateStepCount = 11;
+        private const int updateAllInfoStepCount = 4;
+        private const int eraseFirmwareStepCount = 2;
+
+        /// <summary>
+        /// Number of steps in the running chain, or 0 while no chain is running. Single-step
+        /// handlers leave it at 0, so their headings carry no position.
+        /// </summary>
+        private int chainLength;
+        /// <summary>
+        /// Position of the step announced last, counted from 1; 0 before the first step of a chain.
+        /// </summary>
+        private int chainPosition;
+
+        /// <summary>
         /// Form whose controls all the display helpers write, and whose InvokeRequired/Invoke they
         /// use to reach the UI thread.
         /// </summary>
@@ -216,6 +234,14 @@
         /// </summary>
         private void displayStatusOutput(string operation, Control.RetCode retCode, int progPercent)
         {
+            // Every step announces itself exactly once through this overload, with BUSY, so that
+            // code marks the moment a chain moves on by one step. The position never runs past the
+            // length, and outside a chain both are 0 and the text is shown as it is.
+            if (retCode == Control.RetCode.BUSY && this.chainPosition < this.chainLength)
+            {
+                this.chainPosition++;
+                operation = this.stepHeading(operation);
+            }
             displayOperation(operation);
             displayRetCode(retCode);
             displayProgressBar(progPercent);
@@ -453,9 +479,39 @@
             }
         }
 
+        /// <summary>
+        /// Called first by every handler that runs more than one step. From then on each announced
+        /// step is shown with its position and the given total.
+        /// </summary>
+        private void beginChain(int stepCount)
+        {
+            this.chainLength = stepCount;
+            this.chainPosition = 0;
+        }
+
+        /// <summary>
+        /// Stops the numbering; steps announced afterwards are shown by their name alone.
+        /// </summary>
+        private void endChain()
+        {
+            this.chainLength = 0;
+            this.chainPosition = 0;
+        }
+
+        /// <summary>
+        /// Puts the current position in front of the operation name, e.g. "Step 7/11: Flash
+        /// Firmware". Only meaningful while a chain is running.
+        /// </summary>
+        private string stepHeading(string operation)
+        {
+            return String.Format("Step {0}/{1}: {2}", this.chainPosition, this.chainLength, operation);
+        }
+
         // background-thread operations
         private void bw_autoUpdate(object sender, DoWorkEventArgs e)
         {
+            this.beginChain(autoUpdateStepCount);
+
             // Full update chain: enter the update agent, check the bus, read agent info, process
             // the binary, test compatibility, refresh flags, flash, refresh flags, verify, refresh
             // flags, reset. The first failing step shows its code at progress 0 and ends the run.
@@ -502,9 +558,18 @@
             {
                 displayStatusOutput(this.retCode, 0);
                 // After a failed flash the reset vector is restored. That step overwrites retCode
-                // and shows its own status, so the form ends up showing the restore result rather
-                // than the flash error.
+                // and the heading, so both are kept aside.
+                string flashHeading = this.stepHeading("Flash Firmware");
+                Control.RetCode flashFirmwareRetCode = this.retCode;
+                // The restore is not one of the planned steps and is shown without a position.
+                this.endChain();
                 restoreResetVector();
+                // A restore failure is more urgent, so its own status stays on screen. Otherwise
+                // the form returns to the step at which the update stopped.
+                if (this.retCode == Control.RetCode.OK)
+                {
+                    displayStatusOutput(flashHeading + " (RESET vector restored)", flashFirmwareRetCode, 0);
+                }
                 return;
             }
             updateStatusFlags(); 
@@ -542,6 +607,8 @@
         /// </summary>
         private void bw_updateAllInfo(object sender, DoWorkEventArgs e)
         {
+            this.beginChain(updateAllInfoStepCount);
+
             readUaInfo();
             if (this.retCode != Control.RetCode.OK)
             {
@@ -626,6 +693,8 @@
 
         private void bw_eraseFirmware(object sender, DoWorkEventArgs e)
         {
+            this.beginChain(eraseFirmwareStepCount);
+
             eraseFirmware();
             // Kept aside because restoreResetVector overwrites retCode.
             Control.RetCode eraseFirmwareRetCode = this.retCode;
@@ -658,6 +727,8 @@
             // Runs after every job, single step or chain. It removes the job's DoWork handler with
             // Unsubscribe and re-enables the buttons disabled when the job was queued.
             this.bw.Unsubscribe();
+            // A chain can stop at any step; ending it here keeps its position out of the next job.
+            this.endChain();
             this.setBwControls(true);
         }
 
